The tower state can say which samurai in the current tower deck have fallen, but not how many can still fight. The per-slot dead list reports false for an empty slot as well as for a living samurai, so a screen that counts the false entries gets too many. A deck with one fallen samurai and nobody else looks as if it still has fighters. Please let callers ask the tower state directly for the number of deck members still able to fight. The existing dead and damage lists must keep giving the results they give now.

GetSamuraiDeadList returns one bool per deck slot, and an entry is only written when the slot holds a member. An empty slot therefore keeps the default false, and a member with no tower record is explicitly given false too. The array is good for marking fallen samurai on their own slots, but it can't answer how many are still standing, because false covers both "alive" and "nobody here".

Take a five-slot deck with one samurai, who is dead, in the first slot. The list comes out as true, false, false, false, false. A caller counting the false entries concludes that four samurai can fight, when the real answer is none. To get it right today, the caller has to go back to the deck and check each slot for a member, which repeats the walk the tower state has just done. That knowledge belongs here, next to the lists.

I want a method, GetAliveSamuraiCount, that walks the current tower deck and counts a slot only when it has a member and that member isn't dead. For the deck above it returns 0. For a second deck with one dead samurai, one with 40 damage who isn't dead, one with no tower record and two empty slots, the dead list is still true followed by four false entries, and the new count is 2. Damage alone doesn't exclude anyone; only IsDead does.

The member without a record is the one case that needs a decision. The dead list already treats a missing record as not dead, and the damage list gives that member 0 damage. Counting such a member as able to fight agrees with both. Treating it as unavailable would make the count contradict the lists for the same deck, so I follow the existing reading and state it in the comment.

I considered changing the dead list itself, either by marking empty slots as true or by returning something richer than bool. Marking empty slots as fallen would change what existing callers see and could draw a fallen mark on a slot with nobody in it. A different return type would break them outright. A separate count leaves the list's meaning alone, and I extend the list's comment so that the next reader knows a false entry doesn't promise a fighter and where to look instead.

The record lookup, FindMemberIndex by serial and then getMember with that index, is already written out in both the dead list and the damage list. The count would need it a third time, so I move it into a small private helper, with a second one on top for the dead test. The two lists use these helpers and keep their results. The damage list still gives data.Damage or 0, and the dead test is true only when a record exists and IsDead is set, which is what the conditional expression says now. Sharing the test also means that the list and the count can't drift apart on what dead means. The helpers take the player as an argument, so each method still fetches it once rather than once per member.

A count serves better than a plain yes or no, since a screen can show it and a caller that only wants to block entry can compare it with zero. An entirely empty deck also gives 0, which is right for the question being asked: nobody in it can fight. I don't wire it into any screen here. The tower top controller already calls CheckStatus and is probably the natural first user, but what it should do at zero is a decision for that screen.

A test should pin the first deck at 0, because that is where counting false entries goes wrong, and the mixed deck at 2, which covers damage without death, a missing record and empty slots together. It should also assert the dead and damage lists for the mixed deck, so that the shared lookup is held to the results the lists give now. An empty deck giving 0 is worth one more line.

@@ -466,7 +466,8 @@
 
 	/// <summary>
 	/// One entry per slot of the current tower deck; empty slots and members without tower data
-	/// stay false.
+	/// stay false, so a false entry alone does not mean that a samurai there can fight. Use
+	/// GetAliveSamuraiCount to ask how many still can.
 	/// </summary>
 	public bool[] GetSamuraiDeadList() {
 		cPlayer player = cGameManager.GetInstance().ParamManager.Player;
@@ -477,9 +478,7 @@
 		for(int i=0; i<count; i++ ) {
 			cSamurai member = deck.getMember(i);
 			if (member != null) {
-				int index = player.TowerMember.FindMemberIndex(member.Serial);
-				cTowerDeck.cTowerSamurai data = player.TowerMember.getMember(index);
-				deadList[i] = data == null ? false : data.IsDead;
+				deadList[i] = IsSamuraiDead(player, member);
 			}
 		}
 		return deadList;
@@ -495,8 +494,7 @@
 		for(int i=0; i<count; i++ ) {
 			cSamurai member = deck.getMember(i);
 			if (member != null) {
-				int index = player.TowerMember.FindMemberIndex(member.Serial);
-				cTowerDeck.cTowerSamurai data = player.TowerMember.getMember(index);
+				cTowerDeck.cTowerSamurai data = FindTowerSamurai(player, member);
 				damageList[i] = data != null ? data.Damage : 0;
 			}
 		}
@@ -519,6 +517,37 @@
 		return MPList;
 	}
 
+	/// <summary>
+	/// Number of members of the current tower deck who can still fight. Empty slots are not
+	/// counted; a member without tower data counts as alive, as in GetSamuraiDeadList.
+	/// </summary>
+	public int GetAliveSamuraiCount() {
+		cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+		int deckNo = player.TowerCurrentDeckNo;
+		cDeck deck = player.TowerMember.Deck[deckNo];
+		int count = deck.Count;
+		int alive = 0;
+		for(int i=0; i<count; i++ ) {
+			cSamurai member = deck.getMember(i);
+			if (member != null && !IsSamuraiDead(player, member)) {
+				alive++;
+			}
+		}
+		return alive;
+	}
+
+	// Tower record of a deck member, looked up by serial; null when there is none.
+	private static cTowerDeck.cTowerSamurai FindTowerSamurai(cPlayer player, cSamurai member) {
+		int index = player.TowerMember.FindMemberIndex(member.Serial);
+		return player.TowerMember.getMember(index);
+	}
+
+	// A member without a tower record is not dead.
+	private static bool IsSamuraiDead(cPlayer player, cSamurai member) {
+		cTowerDeck.cTowerSamurai data = FindTowerSamurai(player, member);
+		return data != null && data.IsDead;
+	}
+
 	// ウェーブのリセットだけ
 	public void ClearWave() {
 		m_Wave = 0;
